When a save is refused on the click-map edit form, the form's own save code never says why. If the width or height comes back empty, pressing save does nothing: no message, no navigation, just the same page. When several fields are wrong, checking stops at the first failure, so the others only come to light on later attempts. A refused save should check every field in one attempt and list in the info panel everything that prevented it, including an empty width or height. A valid form must still save and return to the list as it does now.

The save handler has two gates, one inside the other. The outer one asks MapImageUrl, iiWidth (twice) and iiHeight to validate. The inner one asks Code and cTitle to validate and also needs both sizes to be non-null. Only when both gates open is a WPClickMap built, saved and followed by navigation. Neither gate has an else, so when one stays shut the handler simply ends. The catch block is the only thing that writes to InfoPanel, and a refused save is not an exception.

The worst case is an empty size. The null checks on width and height exist because GetData can return null even after Validate has passed. In that situation every control has just said it is content, so there is probably no mark next to any field, and the handler stays silent too. The user presses save, the page comes back, and nothing explains it.

The second weakness is the short-circuiting. The checks are chained with &&, so a rejected URL means the width, height, code and title are never asked. The item controls probably show their own error state when Validate runs on them, and a control that is never asked cannot do that. The nesting makes it worse, because a code or title problem stays hidden until the URL and both sizes pass.

I want one pass that asks all five controls and collects a sentence for each obstacle, with the handler deciding afterwards. That becomes a private FindProblems returning a list. An empty list means the part may be saved; otherwise the list is the explanation. This also removes the second iiWidth.Validate() call, which repeats the check right before it.

The smaller alternative is to leave both gates alone and add an else to each. That would end the silence, but the outer else could only say that one of several fields is wrong, and an empty width would still be reported only after the URL and both size checks had passed. Replacing && with & in the conditions would ask every control within a gate, but a shut outer gate would still keep Code and cTitle from being asked, and it would lose track of which one failed. A list keeps the names and lets the two gates become one.

The size fields need some care. GetData on a number field whose text has been rejected might throw or return something that does not cast to Int32?. Today it is read only after Validate passes, and I keep that order for each field: the null test sits in an else branch behind that field's own check. A bad width therefore gives one sentence, never two, and does not stop the height from being examined.

For the output I use InfoPanel.SetError, which the handler already calls with an exception. I pass it a new InvalidOperationException carrying the text instead of assuming there is an overload that takes a string. I don't throw it, since a rejected form is an expected outcome and sending it through the catch would only obscure the flow. How the panel renders an exception still has to be checked; if it prints more than the message, the wording will look heavier than I intend. Every refusal sets the panel again, so a second failed attempt replaces the text of the first.

Take a form where everything is fine except that the width is empty and its Validate returns true. At present width is null, the inner condition is false, and the handler finishes without a word. With the new code FindProblems returns one entry and the panel receives "The click map was not saved. The width is empty." Should the control reject an empty value itself, the entry reads "The width is not valid." instead, which still tells the user where to look.

Now take a form where both the title and the map image URL are rejected and the sizes are 640 and 480. At present the chain stops at MapImageUrl, so cTitle is not consulted until the URL has been corrected and save pressed again. With the new code the panel receives "The click map was not saved. The title is not valid. The map image URL is not valid." Once both are fixed the list is empty, the part is built from the same fields with the same id.Value and cp.Id, saved, and the page navigates to backToListButton.NavigateUrl.

I am leaving some things alone on purpose. Definition goes into the saved part without a check today, and I have no rule to hold it to, so it stays that way. I also add no lower bound on the sizes: whether zero means something to the rendering side is a separate question. The order in which the controls are asked does change, to code, title, URL, width, height, so the messages follow the order in which Page_Load fills the fields. The click-map web part reaches this form through its page address, and that is unaffected. The comment at the top describes the save flow and needs to mention the listing of problems.

A test should pin down four things: an empty width or height produces a message and no call to SaveWPClickMaph; several bad fields all appear in a single message; a rejected width does not hide a problem with the height; and a valid form saves once with the entered values and then navigates. An exception from the save should still land in the panel and skip the navigation, because that call stays inside the try, ahead of NavigateTo.

@@ -1,11 +1,13 @@
 /*
  * Edit form for a click-map web part. LoadWebPart fetches the part into wp, and Page_Load copies
- * its values into the form fields on the first request. On save, the URL, size, code and title are
- * validated. A new WPClickMap is then built from the form, tied to the base page's id and cp,
- * saved through the business layer, and the page navigates back to the list. Exceptions during
- * save are shown in the info panel.
+ * its values into the form fields on the first request. On save, the code, title, URL and size are
+ * all checked, and everything that prevents the save is listed in the info panel. If nothing does,
+ * a new WPClickMap is built from the form, tied to the base page's id and cp, saved through the
+ * business layer, and the page navigates back to the list. Exceptions during save are shown in the
+ * info panel as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -32,6 +34,11 @@
     /// </summary>
     private WPClickMap wp;
 
+    /// <summary>
+    /// Opens the message for a refused save. The problems that were found follow it.
+    /// </summary>
+    private const String NotSavedText = "The click map was not saved.";
+
     #region Page_Load
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -57,35 +64,55 @@
     }
     #endregion
 
+    #region FindProblems
+    /// <summary>
+    /// Checks every field without stopping at the first failure. Returns one sentence for each
+    /// problem that prevents the save; an empty list means the form can be saved.
+    /// </summary>
+    private List<String> FindProblems()
+    {
+      List<String> problems = new List<String>();
+      if (!Code.Validate()) problems.Add("The code is not valid.");
+      if (!cTitle.Validate()) problems.Add("The title is not valid.");
+      if (!MapImageUrl.Validate()) problems.Add("The map image URL is not valid.");
+      // A size can pass its own check and still be empty. It is read only after that check passes.
+      if (!iiWidth.Validate()) problems.Add("The width is not valid.");
+      else if ((Int32?)iiWidth.GetData() == null) problems.Add("The width is empty.");
+      if (!iiHeight.Validate()) problems.Add("The height is not valid.");
+      else if ((Int32?)iiHeight.GetData() == null) problems.Add("The height is empty.");
+      return problems;
+    }
+    #endregion
+
     #region bSave_Click
     protected void bSave_Click(object sender, EventArgs e)
     {
       try
       {
-        if (MapImageUrl.Validate() && iiWidth.Validate() && iiWidth.Validate() && iiHeight.Validate())
+        List<String> problems = FindProblems();
+        if (problems.Count == 0)
         {
-          Int32? width = (Int32?)iiWidth.GetData();
-          Int32? height = (Int32?)iiHeight.GetData();
-          // Saving needs both width and height to be non-null. If any check fails, nothing is
-          // saved and the page stays open.
-          if (Code.Validate() && cTitle.Validate() && width != null && height != null)
-          {
-            WPClickMap _wp = new WPClickMap();
-            // The id and content page come from the base page, so the save targets the same web
-            // part that was loaded.
-            _wp.Id = id.Value;
-            _wp.ContentPageId = cp.Id;
-            _wp.Code = Code.GetDataAsString();
-            _wp.Title = cTitle.GetDataAsString();
-            _wp.MapImageUrl = (String)MapImageUrl.GetData();
-            _wp.Width = iiWidth.GetDataAsInteger();
-            _wp.Height = iiHeight.GetDataAsInteger();
-            _wp.Definition = this.Definition.GetDataAsString();
-            BL.Instance.WebPart.SaveWPClickMaph(_wp);
-            // Navigation happens only after a successful save; an exception skips it and shows the
-            // error instead.
-            NavigateTo(backToListButton.NavigateUrl);
-          }
+          WPClickMap _wp = new WPClickMap();
+          // The id and content page come from the base page, so the save targets the same web
+          // part that was loaded.
+          _wp.Id = id.Value;
+          _wp.ContentPageId = cp.Id;
+          _wp.Code = Code.GetDataAsString();
+          _wp.Title = cTitle.GetDataAsString();
+          _wp.MapImageUrl = (String)MapImageUrl.GetData();
+          _wp.Width = iiWidth.GetDataAsInteger();
+          _wp.Height = iiHeight.GetDataAsInteger();
+          _wp.Definition = this.Definition.GetDataAsString();
+          BL.Instance.WebPart.SaveWPClickMaph(_wp);
+          // Navigation happens only after a successful save; an exception skips it and shows the
+          // error instead.
+          NavigateTo(backToListButton.NavigateUrl);
+        }
+        else
+        {
+          // Nothing is saved and the page stays open with the reasons in the info panel.
+          String message = NotSavedText + " " + String.Join(" ", problems.ToArray());
+          InfoPanel.SetError(new InvalidOperationException(message));
         }
       }
       catch (Exception exc)
